The Ovezet code-table page always opens with the new, edit and save buttons live, so it can only be used to maintain the zones. The rental pages show a zone by name, and it would be useful to link to this page just to look the zones up without offering any way to change them. Please add a view-only option, switched on from the page address with csakolvas=1 or csakolvas=true. In that mode the new, edit and save buttons do not appear and nothing is saved through them. Without the option the page behaves exactly as it does today.

Today the page wires itself up in Page_Load. After the grid and detail panel are initialised through InitLeszarmazottDataSzukito, it attaches OnNew to the master control's new button. It switches off the master control's default edit handler and attaches OnUpdate to the edit button. It does the same for the post button with OnPost. OnUpdate and OnPost each open their own SqlConnection and call Edit or Post on the master control. Nothing reads the request, so every visitor gets the full maintenance surface, whatever the page was opened for.

The zone name is used elsewhere in the rental module. One page selects `BO.Megnevezes AS Ovezet` and another fills a text box from `dt.Rows[0]["Ovezet"]`. Someone working there may want to check the list of zones without risking an accidental edit. The page has no way to do this. That is the gap I want to close, with a switch that is off by default.

I put the switch in the query string. That is where a link from another page can set it, and it needs no new setting on the server. It also needs no change to the master page or the master control. A private property, CsakOlvashato, reads `Request.QueryString["csakolvas"]`, trims it, and returns true only for "1" or for "true" in any letter case. Null or empty gives false. On postbacks the form normally posts back to the same address with its query string, so the mode should last for the whole visit. I read it through the property each time and do not copy it into ViewState. That keeps the address as the single source.

In Page_Load the wiring becomes a two-way branch. If the page is not view-only, the existing lines run unchanged, only indented into an else block: OnNew on the new button, disableEditHandler then OnUpdate, disablePostHandler then OnPost. If it is view-only, the page still calls disableEditHandler and disablePostHandler, so the master control's default edit and save handling is off too. It attaches none of its own handlers. With this, nothing the page controls can write, even if one of the buttons were posted anyway. The grid's SelectedIndexChanged hookup and InitLeszarmazottDataSzukito stay before the branch and run in both modes, because looking at rows is the point of the mode.

Hiding the buttons is a separate step, and I considered where to do it. Setting Visible to false in Page_Load would be simplest. But the master control probably manages the visibility of its own buttons as the selection and edit state change. A later step in the request could then show them again. Page PreRender runs before its children's PreRender, so it has the same weakness. I therefore add a Page_PreRenderComplete handler. It runs after every control's PreRender, and with automatic event wiring it is picked up by name like Page_Load. In view-only mode it sets Visible to false on getNewButton(), getEditButton() and getPostButton(). Outside that mode it does nothing, so the master control's own visibility logic is untouched.

The mode covers only the three buttons this page wires itself. Any other button the master control offers stays under the master control's own rules. I do not call anything on it that the page does not already use. The Aktiv checkbox is left alone too. OnNew is never attached in view-only mode, so the "new rows start as active" default simply never runs there.

Two worked examples. Opening the page with no query string: the property returns false, the else branch attaches OnNew, OnUpdate and OnPost exactly as now, and Page_PreRenderComplete leaves the buttons visible. That is the same outcome as the present code. Opening it with `?csakolvas=TRUE`: today the value is ignored and all three buttons are live. With the new lines the trimmed value matches "true" ignoring case, the defaults are disabled, no page handlers are attached, and the three buttons are hidden before rendering. With `?csakolvas=0` or `?csakolvas=yes` the property returns false and the page behaves as today. That way a mistyped value cannot hide buttons unexpectedly.

A few edge cases. MyMasterControl is assigned at the top of Page_Load, which always runs before Page_PreRenderComplete, so the new handler can rely on it. If the same browser opens the page once with and once without the option, each request decides for itself from its own address. The mode cannot leak between them. Switching the defaults off in view-only mode mirrors what the normal branch already does before attaching its handlers, so the master control sees the same calls in both modes, only without the page's own handlers after them.

The header comment at the top describes the page as keeping the new button and replacing the edit and save handling. That is still true in normal use but no longer the whole story. I extend it with one sentence on the csakolvas switch and what it hides. The comment about each default handler being switched off before the page's own handler is attached moves into the else branch with the lines it describes, and stays accurate there.

A test should pin down several points. Without the parameter, and with csakolvas=0, the three buttons render and saving still goes through OnPost. With csakolvas=1 and with csakolvas=True the three buttons are absent from the output, including after a grid selection postback. And in view-only mode a forced post of the save button does not reach Post on the master control.

@@ -3,6 +3,9 @@
  * panel set up by InitLeszarmazottDataSzukito. Unlike the other code-table pages it keeps the new
  * button and puts OnUpdate and OnPost in place of the master control's edit and save handling.
  * Each opens its own connection to the main database for one Edit or Post call.
+ * With csakolvas=1 or csakolvas=true in the query string the page opens for viewing only: the
+ * master control's edit and save handling is switched off, the page attaches none of its own
+ * handlers, and the new, edit and save buttons are hidden.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +21,23 @@
     {
         private WebIKSZ MyMasterPage;
         private pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        // True when the page was opened for viewing only (csakolvas=1 or csakolvas=true, any case).
+        // The query string is kept on postbacks, so the mode holds for the whole visit.
+        private bool CsakOlvashato
+        {
+            get
+            {
+                string ertek = Request.QueryString["csakolvas"];
+                if (string.IsNullOrEmpty(ertek))
+                {
+                    return false;
+                }
+
+                ertek = ertek.Trim();
+                return ertek == "1" || string.Equals(ertek, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,13 +58,24 @@
 
             SzukitoControlMaster.Grid.SelectedIndexChanged += new EventHandler(OnSelect);
 
-            MyMasterControl.getNewButton().Click += new ImageClickEventHandler(OnNew);
-            // Each default handler is switched off before the page's own handler is attached to
-            // the same button.
-            MyMasterControl.disableEditHandler();
-            MyMasterControl.getEditButton().Click += new ImageClickEventHandler(OnUpdate);
-            MyMasterControl.disablePostHandler();
-            MyMasterControl.getPostButton().Click += new ImageClickEventHandler(OnPost);
+            if (CsakOlvashato)
+            {
+                // View-only mode: the master control's own edit and save handling is switched off
+                // as well and none of the page's handlers are attached; the buttons themselves are
+                // hidden in Page_PreRenderComplete.
+                MyMasterControl.disableEditHandler();
+                MyMasterControl.disablePostHandler();
+            }
+            else
+            {
+                MyMasterControl.getNewButton().Click += new ImageClickEventHandler(OnNew);
+                // Each default handler is switched off before the page's own handler is attached to
+                // the same button.
+                MyMasterControl.disableEditHandler();
+                MyMasterControl.getEditButton().Click += new ImageClickEventHandler(OnUpdate);
+                MyMasterControl.disablePostHandler();
+                MyMasterControl.getPostButton().Click += new ImageClickEventHandler(OnPost);
+            }
         }
 
         private void OnSelect(object sender, EventArgs e)
@@ -85,5 +116,17 @@
                 MyMasterControl.Edit(con, true, null, false, null, false);
             }
         }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            // Hidden only here, after every control has run its own PreRender, so the master
+            // control cannot show the buttons again later in the request.
+            if (CsakOlvashato)
+            {
+                MyMasterControl.getNewButton().Visible = false;
+                MyMasterControl.getEditButton().Visible = false;
+                MyMasterControl.getPostButton().Visible = false;
+            }
+        }
     }
 }
